When the update check fails partway, the ticker cannot tell why. The three-step CheckUpdate (query, download, unzip) returns null both when the server offers nothing and when a step fails, and its own comment admits that callers cannot tell the two apart. The form therefore cannot decide whether to say "you are up to date", retry later, or warn that a download or extraction went wrong. I want a way for callers to learn which step the check reached or which step failed. Existing calls must keep working and return exactly what they return today.

The three-argument CheckUpdate chains four steps. It calls the one-argument CheckUpdate to query the server and returns null if nothing comes back. If Download is true it calls DownloadUpdate into UPDATE_FOLDER and returns null if that fails. If Unzip is true it calls UnzipFile on the saved zip and returns null if that fails. Finally it writes DesktopTickerUpdate.xml with ToXmlFile. Every failure path returns the same null as the "no update offered" path. The doc comment says so plainly, so the gap is acknowledged in the code itself. The result of ToXmlFile also ends up in SerializeSuccess and is never used, so a caller cannot learn that the description file was not written.

The form calls CheckUpdate(Application.ProductVersion, true, true) and gets back either an update or null. Null is the only signal it has. "Nothing to do" and "something broke on disk or on the network" look identical. Only the debug log, written by DownloadUpdate and UnzipFile, records the difference.

I will not change the return value or the existing signature. The form's call and the tests that check UPDATE_FOLDER must compile and behave exactly as they do now. Throwing exceptions on failure is ruled out, because it would break every caller that expects null. Returning a non-null object with failure flags is ruled out, because code that tests for null to mean "no update" would then treat a failed download as a ready update.

The least disruptive option is an extra overload with an out parameter that reports a status. The three-argument method becomes a thin wrapper that declares a local status and calls the new overload, so its behaviour does not change. The file uses an older style throughout (explicit local declarations, no newer syntax), so the wrapper declares the local on its own line rather than using an inline out declaration.

The status is a small public enum nested in AutoUpdateHelper, in its own region, so it sits beside the class that produces it and nothing outside this file has to change. Its values follow the steps in order:
NoUpdate when the query returns nothing.
Available when Download is false and the parsed update is returned without touching the disk.
Downloaded when Unzip is false and the method stops after saving the zip.
DownloadFailed when DownloadUpdate returns false.
UnzipFailed when UnzipFile returns false.
Extracted when the files are unpacked and ToXmlFile returns true.
ExtractedWithoutDescription when ToXmlFile returns false.
That last value finally puts SerializeSuccess to use without changing the return: the update is still returned in that case, as it is now.

Status is first set to NoUpdate, at the top of the new overload, so every normal return leaves it defined. It moves forward as each step succeeds, and the failure branches overwrite it just before returning null. The failing download branch is currently a single-line if with no braces, so it needs braces to hold the assignment. The unzip failure branch already has braces.

Example one: the server replies with an empty string. Today the three-argument call returns null. With the new overload the return is still null and Status is NoUpdate, so the form can say it is up to date. Example two: the server offers an update, but the download throws inside DownloadUpdate. DownloadUpdate logs the error and returns false. Today the result is null. Now it is still null, but Status is DownloadFailed, so the caller knows the download is worth retrying. A corrupt zip likewise gives null with UnzipFailed, because UnzipFile catches the exception and returns false.

Exceptions stay as they are. Errors from GetHtmlContents and FromXml are not caught in this class, and an exception from ToXmlFile still reaches the caller. In those cases no status is reported: the exception stands in for it. I will say so in the new doc comment rather than wrap the calls, because wrapping them would change what callers see today.

The "already downloaded" shortcut in DownloadUpdate returns true when a file with the final name exists. In the chain that counts as Downloaded, which matches what the method itself claims. The three-step method always downloads synchronously, because DownloadUpdate is called without handlers. Downloaded therefore means the zip really is on disk, and not merely that a background download has started. So the status never overstates progress, and the background case needs no special value.

Several comments have to change. The header summary says the chain stops with null at the first failing step; it now also needs to mention the status overload. The three-argument doc comment says callers cannot tell the two nulls apart; that becomes false, so it should point to the new overload instead. The comment above ToXmlFile should note that the status records whether the write succeeded. The UPDATE_FOLDER comment still holds, because the three-argument method still downloads, extracts and writes there, through the overload.

A test should pin down a few cases. With Download false, Status is Available and no zip appears in UPDATE_FOLDER. With everything enabled, Status is Extracted, the extracted file and DesktopTickerUpdate.xml exist, and the zip is gone, which are the same file checks the tests already make. The failure values need cases that force them: a zip name rejected by DownloadUpdate's bare-name check gives DownloadFailed, and a zip with an entry outside the folder gives UnzipFailed. In both failure cases the return must still be null.

The note that callers must use is the overload itself and its status names, since those are what they will call. Nothing else in the class changes: the URL, the query parameters, the folder layout and the XML file name stay as they are.

@@ -3,7 +3,9 @@
  * folder under the program directory and unpacks it there. The three-argument CheckUpdate runs the
  * steps in order: query, download, unzip, then save the update description as
  * DesktopTickerUpdate.xml beside the extracted files. It stops with null at the first step that
- * fails. DownloadUpdate can also be called alone, either synchronously or with WebClient handlers
+ * fails; the four-argument CheckUpdate runs the same steps and also reports through an out
+ * UpdateStatus which step was reached or which step failed. DownloadUpdate can also be called
+ * alone, either synchronously or with WebClient handlers
  * for a background download. Download and unzip errors are logged and turned into false, while
  * errors from the update query itself are not caught in this class.
  */
@@ -35,12 +37,29 @@
         /// <summary>
         /// With Download false the parsed update is returned without touching the disk, and with
         /// Unzip false the method stops once the zip is saved. A null return covers both "no update
-        /// offered" and "a step failed", so callers cannot tell the two apart.
+        /// offered" and "a step failed"; callers that need to tell the two apart use the overload
+        /// with the Status out parameter.
         /// </summary>
         public static DesktopTickerUpdate CheckUpdate(string CurrentVersion, bool Download, bool Unzip)
         {
+            UpdateStatus Status;
+            return CheckUpdate(CurrentVersion, Download, Unzip, out Status);
+        }
+
+        /// <summary>
+        /// Runs the same steps as the three-argument CheckUpdate and returns the same value. Status
+        /// tells which step was reached: NoUpdate when nothing is offered, Available when Download is
+        /// false, Downloaded when Unzip is false, Extracted once unpacked and described, or
+        /// ExtractedWithoutDescription when ToXmlFile returns false. DownloadFailed and UnzipFailed
+        /// come with a null return. Exceptions from the update query or ToXmlFile still reach the
+        /// caller in place of a status.
+        /// </summary>
+        public static DesktopTickerUpdate CheckUpdate(string CurrentVersion, bool Download, bool Unzip, out UpdateStatus Status)
+        {
+            Status = UpdateStatus.NoUpdate;
             DesktopTickerUpdate objDesktopTickerUpdate = CheckUpdate(CurrentVersion);
             if (objDesktopTickerUpdate == null) return null;
+            Status = UpdateStatus.Available;
             if (!Download) return objDesktopTickerUpdate;
 
             bool Downloaded = false;
@@ -49,8 +68,12 @@
                 Downloaded = DownloadUpdate(objDesktopTickerUpdate, UPDATE_FOLDER);
             }
             if (!Downloaded)
+            {
+                Status = UpdateStatus.DownloadFailed;
                 return null;
-
+            }
+
+            Status = UpdateStatus.Downloaded;
             if (!Unzip) return objDesktopTickerUpdate;
             bool Unzipped = false;
             if (Download & Unzip)
@@ -61,13 +84,15 @@
             }
             if (!Unzipped)
             {
+                Status = UpdateStatus.UnzipFailed;
                 return null;
             }
 
             // Saved after extraction, so the folder holds a description of what was unpacked. The
-            // update is returned whether or not this write succeeds, but an exception thrown by
-            // ToXmlFile still reaches the caller.
+            // update is returned whether or not this write succeeds, and Status records which it
+            // was, but an exception thrown by ToXmlFile still reaches the caller.
             bool SerializeSuccess = objDesktopTickerUpdate.ToXmlFile(Path.Combine(UPDATE_FOLDER, "DesktopTickerUpdate.xml"),true);
+            Status = SerializeSuccess ? UpdateStatus.Extracted : UpdateStatus.ExtractedWithoutDescription;
             return objDesktopTickerUpdate;
         }
 
@@ -199,6 +224,30 @@
         }
         #endregion
 
+        #region "Types"
+        /// <summary>
+        /// How far the four-argument CheckUpdate got. The failure values always come with a null
+        /// return; the others come with the update, except NoUpdate.
+        /// </summary>
+        public enum UpdateStatus
+        {
+            /// <summary>The query returned nothing, so no update is offered.</summary>
+            NoUpdate,
+            /// <summary>An update is offered and Download was false.</summary>
+            Available,
+            /// <summary>The zip is saved in the Updates folder and Unzip was false.</summary>
+            Downloaded,
+            /// <summary>DownloadUpdate returned false.</summary>
+            DownloadFailed,
+            /// <summary>UnzipFile returned false.</summary>
+            UnzipFailed,
+            /// <summary>The zip was unpacked and DesktopTickerUpdate.xml was written.</summary>
+            Extracted,
+            /// <summary>The zip was unpacked but ToXmlFile returned false.</summary>
+            ExtractedWithoutDescription
+        }
+        #endregion
+
         #region "Static Fields"
         /// <summary>
         /// Set by the static constructor to the Updates folder under the program directory. The
